The file-transfer tests leave several behaviours of drag-and-drop unchecked. Only drops of one or two files are tested, so the numbering and the single completion message for longer drops are not pinned down. The temporary copy that a file with awkward characters gets is deleted by hand, so nothing proves that the host can move it into place through the pane. Nothing checks that a drop leaves the user's own files untouched. Nothing shows that a fresh copy-file info brings the category code back after a drop has cleared it. These cases should be covered.

The drop test today sends one copy-file info with category "CAT1" and drops two files. It checks that each file gets a CopyFileStarting event and that one FileCopyCompleted follows. The plain file is reported with its own path and the action "Copy". The file named "R&D 'x'.docx" is reported with the cleaned name "RD x", a full file name in the temporary folder, and the action "Move". The test then reads that temporary file to see its content and deletes it by hand. That cleanup hides the point of the "Move" action. The host is meant to move that temporary copy with a MoveFile command, and no test shows the pane doing that for a file it made itself.

The index and count fields are only seen for a two-file drop, as "0"/"2" and "1"/"2". With two files, a bug that sent the first and last positions right but broke the middle, or that sent a completion after each file, would still pass. A drop of three files with different extensions fixes the order, the position, the shared count "3", the shared category, and the single FileCopyCompleted after the last CopyFileStarting.

Nothing checks that the originals survive a drop either. The special file is copied to the temporary folder and reported as a move. If the pane moved the user's file there instead of copying it, the current asserts would not notice, because they only read the temporary file. One extra assert in the existing drop test, reading the original special file back as "special", closes that gap. The copy-file test is similar. After the first CopyFile it checks the target. It does not check that the source is still there. The source's survival is only seen later, after the skipped MoveFile. An assert right after the first copy makes clear that CopyFile never removes its source.

The category code has a test for one direction only. The drop test shows that the second drop reports "" after the first used "CAT1". The browse test shows the same after a cancelled dialog. Nothing shows that the code comes back: a later copy-file info with a new code should give the next drop that new code, not "" and not the old "CAT1". A dedicated test runs the whole cycle. The first drop reports "CAT5", a second drop reports "", a new info with "CAT6" follows, and a third drop reports "CAT6".

I add these as new test methods next to the ones they extend. Stuffing them into the existing methods would make already long tests harder to read. It would also tangle state. For example, sending MoveFile inside the first drop test could, for all I know, reset the category code that test checks just afterwards, so I keep that test's order as it is. Each new test gets its own pane and its own files in the per-test folder.

The existing tests compare field lists with `Elements().Skip(n).Select(e => e.Value)`. The new tests need that several times, so a small private helper `Values(XElement, int)` returns the values after skipping n elements as an array. `Assert.Equal` with a `string[]` expected value and an array actual works just like the current comparison against a projected sequence. I leave the existing lines as they are, so their checks stay byte for byte the same.

For the three-file drop I create "a.txt", "b.pdf" and "c.docx" and pass the array straight to `Drop`, whose `params string[]` accepts it. The expected fields after skipping the first element follow the pattern the plain file shows today. For the second file that gives its path, "b", "pdf", "1", "3", "CAT3", "Copy". The commands must be three CopyFileStarting followed by one FileCopyCompleted. None of the names has special characters, so all three should keep their own paths and the "Copy" action.

For the move test I need a name the pane will clean. I only know how it treats "&", apostrophes and spaces from the "R&D 'x'" case, where "&" and the quotes disappear and the space stays. So I use "Q&A 'y'.txt", which by the same rule becomes "QA y", and I don't lean on any other character. Today, after such a drop, the test only reads and deletes the temporary file. In the new test, the host sends MoveFile from the reported FullFilename to "QA y.txt" in the test folder. The target must then hold "answers", the temporary file must be gone, and the original must still hold "answers". That second point follows from the existing copy-file test: a MoveFile whose copy really happens removes its source. The source here is the pane's own temporary copy, so nothing is left behind in the real temp folder.

One edge case is the repeat guard. The copy-file test shows that sending the same CopyFile twice in a row skips the second. In the move test, MoveFile goes from the temporary path to a new target, which differs from the earlier info's pair. It should not count as a repeat. Likewise, the category test sends its second info with a different target, "d.txt" rather than "c.txt", so the guard cannot swallow it, whatever exactly it compares.

The category test has to read each drop's event in isolation. The first drop test shows that sending a SetInfo leaves no event of its own, because `pane.Events[0]` there is already the drop's CopyFileStarting. So the test clears `pane.Events` before each drop and reads `Events[0].Element("CategoryCode")`. I avoid filtering the events by whether they have a CategoryCode, because I am not sure what the FileCopyCompleted event carries.

Nothing here touches the browse test's dialog handling, the Mono configuration call or the `Pane` helpers. The new tests call only `Pane`, `Send`, `Drop`, `Commands`, `Events`, `MessageTests.SetInfo` and the file helpers, all in the ways the file already uses them. No new import is needed, since `System.Linq` and `System.Xml.Linq` are already there. No existing assert is removed or loosened.

@@ -33,6 +33,11 @@
             return "<Command Name=\"" + name + "\"><fromFilename>" + from + "</fromFilename><toFilename>" + to + "</toFilename><categoryCode>" + categoryCode + "</categoryCode></Command>";
         }
 
+        private static string[] Values(XElement element, int skip)
+        {
+            return element.Elements().Skip(skip).Select(e => e.Value).ToArray();
+        }
+
         private static void Drop(Pane pane, params string[] files)
         {
             pane.Drop(new DataObject(DataFormats.FileDrop, files));
@@ -54,6 +59,7 @@
                 Assert.Equal(new[] { plain, "plain", "pdf", "0", "2", "CAT1", "Copy" }, first.Elements().Skip(1).Select(e => e.Value));
                 Assert.Equal(new[] { "RD x", "docx", "1", "2", "CAT1", "Move" }, second.Elements().Skip(2).Select(e => e.Value));
                 Assert.Equal("special", File.ReadAllText((string)second.Element("FullFilename")));
+                Assert.Equal("special", File.ReadAllText(special));
                 Assert.Equal(Path.GetFullPath(Path.GetTempPath()), Path.GetFullPath(Path.GetDirectoryName((string)second.Element("FullFilename")) + "/"));
 
                 File.Delete((string)second.Element("FullFilename"));
@@ -61,6 +67,23 @@
                 pane.Events.Clear();
                 Drop(pane, plain);
                 Assert.Equal("", (string)pane.Events[0].Element("CategoryCode"));
+            }
+        }
+
+        [Fact]
+        public void EveryDroppedFileIsNumberedInTheDropAndTheDropCompletesOnce()
+        {
+            string[] files = { NewFile("a.txt", "a"), NewFile("b.pdf", "b"), NewFile("c.docx", "c") };
+            using (Pane pane = new Pane())
+            {
+                pane.Send(MessageTests.SetInfo, CopyFile("CopyFile", files[0], Path.Combine(folder, "c.txt"), "CAT3"));
+
+                Drop(pane, files);
+
+                Assert.Equal(new[] { "CopyFileStarting", "CopyFileStarting", "CopyFileStarting", "FileCopyCompleted" }, pane.Commands());
+                Assert.Equal(new[] { files[0], "a", "txt", "0", "3", "CAT3", "Copy" }, Values(pane.Events[0], 1));
+                Assert.Equal(new[] { files[1], "b", "pdf", "1", "3", "CAT3", "Copy" }, Values(pane.Events[1], 1));
+                Assert.Equal(new[] { files[2], "c", "docx", "2", "3", "CAT3", "Copy" }, Values(pane.Events[2], 1));
             }
         }
 
@@ -97,6 +120,29 @@
         }
 
         [Fact]
+        public void ADroppedFileWithACleanedNameCanBeMovedIntoPlace()
+        {
+            string special = NewFile("Q&A 'y'.txt", "answers");
+            string target = Path.Combine(folder, "QA y.txt");
+            using (Pane pane = new Pane())
+            {
+                pane.Send(MessageTests.SetInfo, CopyFile("CopyFile", special, Path.Combine(folder, "c.txt"), "CAT4"));
+
+                Drop(pane, special);
+
+                XElement dropped = pane.Events[0];
+                string temporary = (string)dropped.Element("FullFilename");
+                Assert.Equal(new[] { "QA y", "txt", "0", "1", "CAT4", "Move" }, Values(dropped, 2));
+
+                pane.Send(CopyFile("MoveFile", temporary, target, "CAT4"));
+
+                Assert.Equal("answers", File.ReadAllText(target));
+                Assert.False(File.Exists(temporary));
+                Assert.Equal("answers", File.ReadAllText(special));
+            }
+        }
+
+        [Fact]
         public void CopyFileMakesTheFolderSkipsAnImmediateRepeatAndMoveFileRemovesOnlyACopiedSource()
         {
             string source = NewFile("source.txt", "source");
@@ -105,6 +151,7 @@
             {
                 pane.Send(CopyFile("CopyFile", source, target, "A"));
                 Assert.Equal("source", File.ReadAllText(target));
+                Assert.True(File.Exists(source));
 
                 File.Delete(target);
                 pane.Send(CopyFile("CopyFile", source, target, "B"));
@@ -118,5 +165,26 @@
                 Assert.False(File.Exists(source));
             }
         }
+
+        [Fact]
+        public void TheNextCopyFileInfoGivesLaterDropsItsCategoryCode()
+        {
+            string dropped = NewFile("dropped.txt", "dropped");
+            using (Pane pane = new Pane())
+            {
+                pane.Send(MessageTests.SetInfo, CopyFile("CopyFile", dropped, Path.Combine(folder, "c.txt"), "CAT5"));
+                Drop(pane, dropped);
+                Assert.Equal("CAT5", (string)pane.Events[0].Element("CategoryCode"));
+
+                pane.Events.Clear();
+                Drop(pane, dropped);
+                Assert.Equal("", (string)pane.Events[0].Element("CategoryCode"));
+
+                pane.Events.Clear();
+                pane.Send(MessageTests.SetInfo, CopyFile("CopyFile", dropped, Path.Combine(folder, "d.txt"), "CAT6"));
+                Drop(pane, dropped);
+                Assert.Equal("CAT6", (string)pane.Events[0].Element("CategoryCode"));
+            }
+        }
     }
 }
